The to-audit list test only has an in-progress project in state 5 with a single pending auditor. A list that ignored state 4, or returned one auditor per project, would still pass. Cover state 4 and several pending auditors on one step.

The setup in ListsAuditorsStillToActOnCurrentStep has one project that should be listed, "月度计划" in state 5, and its only expected row is e1. The other project is in state 1 and must stay out. Nothing there exercises state 4, and nothing puts two auditors who have yet to act on the same current step. Assert.Single even fixes the outcome at exactly one row, so the test cannot tell a list of all pending auditors from one that returns just the first of them.

I add a third project, "季度计划", in state 4, with e5 and e6 both pending on the current step. It shares the type id with the others, so the existing filter picks it up. A theory over 4 and 5 would cover the state, but it would insert the same single-row scenario twice and still miss the second pending auditor. Having both states in one result also checks that each row carries its own project's id and name, not merely that some row comes back.

The check must stay as strict as it is now. I compare the complete filtered sequence with three expected tuples, so a missing, extra or duplicated row fails just as it does with Assert.Single, and all six columns are still compared for e1. Since I know of no promised order for the list, I sort by emp_id before comparing. The comment saying only e1 is listed becomes false, so it has to name the new expected rows while keeping the reasons e2, e3 and e4 are left out.

For example, if the query accepted only state 5, the present data would still yield the single e1 row and pass; with the new data, e5 and e6 would be missing and the comparison would fail. If it returned one auditor per project, e1 alone satisfies the present assertion, while the new one would lack either e5 or e6. I expect the data layer to meet this already, though that is probable and remains to be confirmed by running the test against the database.

@@ -66,8 +66,12 @@
             // A fresh type id per run lets the query below pick out this test's rows even though
             // the database is shared.
             Guid open = Guid.NewGuid(), passed = Guid.NewGuid(), step = Guid.NewGuid(), earlier = Guid.NewGuid(), type = Guid.NewGuid();
-            // Only e1 should be listed. e2 already has result 1, e3 is on an earlier step, and e4
-            // belongs to a project in state 1.
+            // e1 should be listed for the project in state 5, e5 and e6 for the one in state 4. e2
+            // already has result 1, e3 is on an earlier step, and e4 belongs to a project in state 1.
+            Guid quarterly = Guid.NewGuid();
+            Project(quarterly, "季度计划", 4, step, type);
+            Proc(quarterly, step, "e5", null);
+            Proc(quarterly, step, "e6", null);
             Project(open, "月度计划", 5, step, type);
             Project(passed, "年度计划", 1, step, type);
             Proc(open, step, "e1", null);
@@ -77,10 +81,15 @@
 
             DataTable list = DataAccess.CreatDalInstace<IAudit>().GetToAuditList(Customer);
 
-            DataRow row = Assert.Single(list.AsEnumerable().Where(r => r.Field<Guid>("type_id") == type));
-            Assert.Equal(("TrainPlan_PlanMonth", "e1", open, "月度计划", "C1", new DateTime(2024, 1, 2)),
-                (row.Field<string>("table_name"), row.Field<string>("emp_id"), row.Field<Guid>("proj_id"), row.Field<string>("proj_name"),
-                 row.Field<string>("company_id"), row.Field<DateTime>("add_date")));
+            var rows = list.AsEnumerable().Where(r => r.Field<Guid>("type_id") == type).OrderBy(r => r.Field<string>("emp_id"));
+            Assert.Equal(new[]
+                {
+                    ("TrainPlan_PlanMonth", "e1", open, "月度计划", "C1", new DateTime(2024, 1, 2)),
+                    ("TrainPlan_PlanMonth", "e5", quarterly, "季度计划", "C1", new DateTime(2024, 1, 2)),
+                    ("TrainPlan_PlanMonth", "e6", quarterly, "季度计划", "C1", new DateTime(2024, 1, 2))
+                },
+                rows.Select(row => (row.Field<string>("table_name"), row.Field<string>("emp_id"), row.Field<Guid>("proj_id"), row.Field<string>("proj_name"),
+                 row.Field<string>("company_id"), row.Field<DateTime>("add_date"))));
         }
 
         private static void Project(Guid id, string name, int state, Guid step, Guid type) => Db.Value.ExecuteNonQuery(
